The test for saving separate copies of one methodic ends by saving the original copy without changing it, so nothing is written and the test never shows that a stale copy keeps other copies' changes. The update test also never checks untouched columns. Both should prove this.

Save_WritesOnlyTheColumnsChangedInThatCopy creates a methodic, reads two more copies of it, and changes Status through the first copy and IdMethodicGroup through the second. Then it calls methodic.Save() on the original object. That object was saved once already and has not changed since, so the call most likely writes nothing. The risk the comment describes is a copy that still holds the old Status overwriting the new one when it is saved. That risk only shows up when the stale copy is dirty. As the test stands, the original copy's save could write every column and the test would still pass.

My fix is to change a different column on the original copy, Name2, before saving it. First I assert that its Status is still CompleteForPublish, which makes the stale state explicit. I also assert that IsDirty() is true before the save and false after it, so the save really runs. The stored row must then still carry PublishingCompleted from the first copy and IdMethodicGroup 3 from the second copy. It must also carry the new Name2 and the original Name1.

Example: under the present lines, a Save that writes every column would leave Status at PublishingCompleted only because the last save did nothing. Under the new lines, that same Save would write Status back to CompleteForPublish, and the first assertion on stored.Status would fail. The real change-tracking Save writes only Name2, so Status stays PublishingCompleted.

Save_InsertsUpdatesAndDeletes_TrackingChanges has the same blind spot. It updates IdFilterFunction and Name2 through a re-read copy, then checks only those two values. I add checks that Status is still PublishingCompleted and Description is still "<a/>". An update that nulled or reset those columns would then fail.

Both tests still delete their rows at the end, and no existing assertion is dropped or loosened.

@@ -69,6 +69,9 @@
             Methodic updated = Methodic.SingleOrDefault(o => o.Name1 == tag);
             Assert.Equal(7L, updated.IdFilterFunction);
             Assert.Equal("второе", updated.Name2);
+            // The columns the update did not touch keep their stored values.
+            Assert.Equal((int)E_MethodicStatus.PublishingCompleted, updated.Status);
+            Assert.Equal("<a/>", updated.Description);
             // A re-read copy stands for the same row (a saved copy replaces its list entry).
             Assert.Equal(methodic, updated);
             Assert.NotEqual(new Methodic(), new Methodic());
@@ -90,11 +93,18 @@
             first.Save();
             second.IdMethodicGroup = 3;
             second.Save();
+            // The original copy still holds the old status: saving another column of it must not bring that status back.
+            Assert.Equal((int)E_MethodicStatus.CompleteForPublish, methodic.Status);
+            methodic.Name2 = tag;
+            Assert.True(methodic.IsDirty());
             methodic.Save();
+            Assert.False(methodic.IsDirty());
 
             Methodic stored = Methodic.SingleOrDefault(o => o.Id == methodic.Id);
             Assert.Equal((int)E_MethodicStatus.PublishingCompleted, stored.Status);
             Assert.Equal(3L, stored.IdMethodicGroup);
+            Assert.Equal(tag, stored.Name2);
+            Assert.Equal(tag, stored.Name1);
             stored.Delete();
         }
 
